The product list item has two kinds of title-and-value column, and each one assembles its own stack by hand. The layout rule is therefore written twice and could drift apart. Have that assembly live in one place, with every column looking exactly as it does today.

CreateColumn returns only an empty vertical StackLayout with zero spacing and a width of 100. CreateColoredColumn and CreateStyledColumn each take that empty stack, prepare a title label, add the title, add the result of CreateValueLabel and return the stack. What really differs is how the title is dressed: one sets a font size and a dynamic text colour, the other sets a dynamic style. The order of title over value is repeated in both, so a change to the column layout has to be made twice.

I let CreateColumn take the two finished labels and return the filled stack. The two builders then only prepare their title and hand it over with the value label. I could instead merge the builders into one method with a switch for the title look, but that would mix two unrelated ways of styling behind a flag and touch the calls that build the rows. Keeping both signatures leaves those calls alone. CreateColumn can stay static, because it receives ready labels and needs no resource lookup.

The order of work barely moves. The title text is still looked up before CreateValueLabel runs, so if both lookups were to fail, the title one still fails first. The stack itself is now created after the labels instead of before them, which has no effect on the result. CreateColumn is private, and these two builders are probably its only callers; a build confirms that, since a leftover call without arguments would not compile.

Take CreateStyledColumn with a value path of "Total" and a font size of "12". Today it gives a stack of width 100 and spacing 0 with two children, the title at index 0 and the value label at index 1. With the new lines it gives the same stack, and "Total" and "12" still go to CreateValueLabel unchanged. CreateColoredColumn with "Total" likewise yields two children in that order both ways. A test should pin down the child count, the title coming first, the width and the spacing for both kinds of column.

@@ -180,14 +180,17 @@
         /// With a fixed width of 100 and no spacing, the nth column starts at the same offset in
         /// every row that uses these columns.
         /// </summary>
-        private static StackLayout CreateColumn()
-        {
-            return new StackLayout
+        private static StackLayout CreateColumn(Label title, Label value)
+        {
+            var column = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0d,
                 WidthRequest = 100d
             };
+            column.Children.Add(title);
+            column.Children.Add(value);
+            return column;
         }
 
         /// <summary>
@@ -210,31 +213,21 @@
 
         private StackLayout CreateColoredColumn(string titleKey, string valuePath)
         {
-            var column = CreateColumn();
-
             var title = new Label();
             title.FontSize = ParseFontSize(a.k.azj(85162));
             // The title is read once, when the item is built, so later changes to that resource do
             // not reach existing items.
             title.Text = (string)FindStaticResource(titleKey);
             title.SetDynamicResource(Label.TextColorProperty, a.k.azj(85216));
-            column.Children.Add(title);
-
-            column.Children.Add(CreateValueLabel(valuePath, a.k.azj(85162)));
-            return column;
+            return CreateColumn(title, CreateValueLabel(valuePath, a.k.azj(85162)));
         }
 
         private StackLayout CreateStyledColumn(string titleKey, string valuePath, string valueFontSize)
         {
-            var column = CreateColumn();
-
             var title = new Label();
             title.SetDynamicResource(VisualElement.StyleProperty, a.k.azj(85066));
             title.Text = (string)FindStaticResource(titleKey);
-            column.Children.Add(title);
-
-            column.Children.Add(CreateValueLabel(valuePath, valueFontSize));
-            return column;
+            return CreateColumn(title, CreateValueLabel(valuePath, valueFontSize));
         }
 
         private Label CreateValueLabel(string valuePath, string fontSize)
